The sync's message levels come in several vocabularies that contradict each other: level 2 is a warning for the Styria client, mere information for the Salzburg client and an error for the OÖ client. The sync's own message ids follow yet another rule. Code that handles messages from more than one source has no shared way to tell how serious one is.

Make a common severity (information, warning, error) obtainable for each of these vocabularies. Negative message ids count as errors, ids that ask the user to decide as warnings, and unknown values as information. Existing constants keep their values.

The numbers for message levels are only meaningful together with the client they come from. The Styria names put Warning at 2, Error at 3 and Message at 4. The Salzburg names put NotifyInfo at 2, NotifyWarn at 3 and NotifyError at 4. The OÖ side names a single level, error, at 2. So the same integer changes its meaning with the region, and nothing in these definitions relates one set to another.

The cause is that each class mirrors the naming of its own client, which is reasonable for the code that talks to that client. The gap appears one step later, when a message has to be coloured, counted or filtered regardless of where it comes from. Code that does so today has to carry its own table of who means what, and a comparison against the wrong class compiles without complaint because everything is a plain int.

The sync's message ids are a fourth vocabulary. They are not levels at all, but the sign already carries a severity: ids such as Datenblatt_Nicht_Aktualisiert at -9 and Messum_Import_nicht_Moeglich at -11 are failures. I want the same question answered for them, so that a consumer can put a sync message and a client message side by side. Two ids need more care than the sign gives. Abweichung_Daten says that data differ, and Notification.HeizungssystemHasChanged is passed as a message id by the NOE client for its register check. Both probably need the user's attention, so plain information undersells them, yet neither is a failure.

My solution is one small enum, Meldungsstufe, with Info, Warnung and Fehler, and a StufeVon method in each class that owns a set of numbers. Keeping the translation beside the constants means that whoever adds a level sees the mapping in the same place. The alternative is a single central method taking a region and a number, but then the meaning of a constant would sit apart from its definition, and the message ids, which belong to no region, would need a special case.

Renumbering the constants to agree is not an option. They are public and probably compared with values that the clients hand over, so a changed number would silently alter behaviour. Turning the classes into enums would also disturb callers: the engine passes Endpunkt members directly as int arguments, and a case label on MessageTyp.Error exists in the mail view, if that name resolves to this class there. Adding a static method to each class leaves every constant and every such use as it is.

Taking the value 2 as an example, the present definitions of the clients' message levels only offer three constants with that number: Warning, NotifyInfo and error. With the new methods, MessageTyp.StufeVon(2) gives Warnung, ESolritoState.StufeVon(2) gives Info and ILoggerSolrito.MessType.StufeVon(2) gives Fehler. The value 4 shows the opposite trap: it is Message for Styria and NotifyError for Salzburg, so the results are Info and Fehler.

For the message ids I test the sign and not the list of known errors. The CSV client already passes -18, a literal for the case where no file is chosen, and the lowest id next to the new method is -11. A list of the named constants would let -18 fall through to information, which is plainly wrong. With the sign test, Endpunkt.StufeVon(-18) and Endpunkt.StufeVon(-11) both give Fehler, and an error id added later is covered without touching the method.

Unknown values need a decision. I let them become Info in all four methods. Throwing would be stricter, but a severity is asked for while a message is being presented, and an unexpected level should not be able to break that. Treating unknown values as warnings would suit Styria and Salzburg, where all three severities have a name, but on the OÖ side only the error level is named, so every ordinary message would turn into a warning. One rule for all is easier to remember, and I state it in the comments.

The enum values ascend with severity, so two results can be compared with the ordinary operators, for instance to find the worst message of a run. They are deliberately not a copy of any client's numbers. A raw level must go through the method of its own class; casting it to Meldungsstufe would compile and be wrong, since a Salzburg 2 is information while Fehler is also 2.

Tests should pin each named level of the three client classes to its severity, with 2, 3 and 4 checked across Styria and Salzburg because that is where a mix-up hides. For the ids, I would check -1, -18, Abweichung_Daten, the register id and 0, the last one giving Info because only values below zero are errors. An unnamed level such as 99 should give Info everywhere. No existing consumer changes its output through this; whether the sync window should adopt the shared severity still has to be checked separately.

@@ -57,6 +57,21 @@
     public const string GisUeberpruefung = "6";
 }
 
+/// <summary>
+/// Common severity of a message, whichever client or part of the sync it comes from. A higher
+/// value is more severe. The numbers are not those of any client: use the StufeVon of the class
+/// that names the client's levels, never a cast.
+/// </summary>
+public enum Meldungsstufe
+{
+    /// <summary>Progress or result, and every value without a known meaning.</summary>
+    Info = 0,
+    /// <summary>Something the user should look at or decide.</summary>
+    Warnung = 1,
+    /// <summary>Something failed.</summary>
+    Fehler = 2,
+}
+
 /// <summary>Level of a sync message (SolritoSyncState.SyncEbene: the window indents by it).</summary>
 public static class Anfangspunkt
 {
@@ -90,6 +105,18 @@
     public const int Datenblatt_Nicht_Aktualisiert = -9;
     public const int Datenblatt_Aktualisierung_Fehler = -10;
     public const int Messum_Import_nicht_Moeglich = -11;
+
+    /// <summary>
+    /// Severity of a message id. Every negative id is an error, also one without a constant here;
+    /// the ids that ask the user to decide are warnings, all others information.
+    /// </summary>
+    public static Meldungsstufe StufeVon(int meldungId) => meldungId switch
+    {
+        < 0 => Meldungsstufe.Fehler,
+        Abweichung_Daten => Meldungsstufe.Warnung,
+        (int)Notification.HeizungssystemHasChanged => Meldungsstufe.Warnung,
+        _ => Meldungsstufe.Info,
+    };
 }
 
 /// <summary>Message levels as the Styria client names them.</summary>
@@ -98,6 +125,14 @@
     public const int Warning = 2;
     public const int Error = 3;
     public const int Message = 4;
+
+    /// <summary>Severity of a level of the Styria client; an unknown level is information.</summary>
+    public static Meldungsstufe StufeVon(int typ) => typ switch
+    {
+        Error => Meldungsstufe.Fehler,
+        Warning => Meldungsstufe.Warnung,
+        _ => Meldungsstufe.Info,
+    };
 }
 
 /// <summary>Message levels as the Salzburg client names them.</summary>
@@ -106,6 +141,14 @@
     public const int NotifyInfo = 2;
     public const int NotifyWarn = 3;
     public const int NotifyError = 4;
+
+    /// <summary>Severity of a level of the Salzburg client; an unknown level is information.</summary>
+    public static Meldungsstufe StufeVon(int state) => state switch
+    {
+        NotifyError => Meldungsstufe.Fehler,
+        NotifyWarn => Meldungsstufe.Warnung,
+        _ => Meldungsstufe.Info,
+    };
 }
 
 /// <summary>Message levels as the OÖ client names them.</summary>
@@ -114,5 +157,15 @@
     public static class MessType
     {
         public const int error = 2;
+
+        /// <summary>
+        /// Severity of a level of the OÖ client. Only the error level has a name, so any other
+        /// level is information.
+        /// </summary>
+        public static Meldungsstufe StufeVon(int typ) => typ switch
+        {
+            error => Meldungsstufe.Fehler,
+            _ => Meldungsstufe.Info,
+        };
     }
 }
